Demo SOAP data for a primitive element of a composition always carries a generated value. A model author who needs a demo to show something recognisable, such as a real city name, has no way to ask for it.

Let an ElementImplementation node carry an optional SampleValue attribute, also settable from code as SampleValue. When present, its text should appear as the element's content, and an empty one should give empty content. It must survive saving. Elements without it must behave and save as they do today. On business object, set and composition elements it is kept but has no effect on the output.

The last step of ToSoapNode hands everything to XmlUtilities.CreatePrimitiveTypeData and returns the result unchanged. The inputs are the primitive type, the Name, the namespace, extraInfo and number. None of these is a place where a model author can state the content wanted for one particular element. The type and Name come from the model for other reasons, and number only identifies the record. So the need is real: the demo value is whatever the utility generates, and the element has no say in it.

The composition's demo class calls this method with null for extraInfo and 0 for number. That settles the shape of the feature. A list of values picked by record number would look richer, but through that caller only the first entry would ever be used. One value per element is what the present flow can make use of, so I keep it to a single string and leave number alone.

I also consider feeding the wish through extraInfo, since it is already passed to the utility. I decide against it. For nested objects, sets and compositions that position carries the element's Name, so it already has a meaning, and what the utility does with it for each primitive type would have to be checked. Overloading it could change results for callers who pass something there today. A separate property on the element has no such history.

For the output, I still call CreatePrimitiveTypeData first and then replace the InnerText of the node it returns. Building the element by hand would mean guessing at the prefix and namespace conventions the utility follows, and the two kinds of element could then drift apart. Letting the utility create the node keeps its name and attributes the same in both cases, and only the content differs. The generated content is thrown away when a sample is set, which is a trivial cost for demo data.

Take an element named City whose node has SampleValue="Berlin". Under the present lines the constructor takes no notice of that attribute, and ToSoapNode returns a City node with a generated value. Under the new lines the constructor stores Berlin, the utility still produces the City node, and its text becomes Berlin. For the same node without the attribute, the property stays null, the condition is false, and the node goes back exactly as the utility made it.

Null and empty need to be told apart. An author may well want to show a blank field, and SampleValue="" is the natural way to write that. Testing with String.IsNullOrEmpty would turn that wish into a generated value without a word. So the test is against null in both ToSoapNode and Serialize: an empty string gives an element with empty content and is written back as an empty attribute. An element built from a definition starts with null, because the field has no initial value, and keeps generating until code sets the property.

Saving matters as much as reading. Serialize creates a fresh ElementImplementation node and adds the reference attribute itself, so a sample that is only read would be lost on the first load and save. I write the attribute after the reference one, and only when it is set. A model that never uses the feature therefore gets no additional attribute from this class, and existing saved models need no conversion. An attribute also fits how this node already stores its reference id, and spares me a child element.

Elements typed as a business object, set or composition leave ToSoapNode before the primitive step, because they delegate to another demo implementation. A single text makes no sense for a whole record, so the sample is ignored there. I still keep it on save, since dropping something an author wrote, perhaps while the element's type is being changed, would be worse than carrying an unused attribute. The comments say so, so that nobody takes it for an oversight.

I do not check the text against the primitive type. A sample of abc on a numeric element goes out as abc. The point is to let the author decide, and the rules for valid text probably belong with XmlUtilities rather than here. One thing to check is whether the utility ever marks a node as nil or returns nested content for some type: setting InnerText replaces any children but leaves attributes in place, so a nil marker would then contradict the text.

Tests should pin four things. A node with SampleValue="Berlin" yields a City element with that text, and with the same name and namespace as the generated one. A node without the attribute yields what the utility returns and saves without a SampleValue attribute. An empty attribute yields empty content and is still there after a load and save. A composition element carrying a sample produces the same nested output as one without it, and writes the attribute back.

@@ -5,7 +5,8 @@
  * sample SOAP data. For an element typed as a business object, set or composition, it fetches that
  * demo implementation from the business area by the referenced definition id and delegates to it,
  * passing the element's Name in the extraInfo position. Any other element gets a primitive value
- * from XmlUtilities.
+ * from XmlUtilities, whose content is replaced by the element's SampleValue when one is set. The
+ * sample value is an optional attribute of the XML node and is written back by Serialize.
  */
 using System;
 using System.Xml;
@@ -32,6 +33,11 @@
         /// definition, so the saved attribute keeps whatever id was read.
         /// </summary>
         private string referenceElementDefinitionId;
+        /// <summary>
+        /// The fixed demo content chosen by the model author. Null means that none is set and a
+        /// value is generated; an empty string is a choice of its own and gives empty content.
+        /// </summary>
+        private string sampleValue;
 
         /// <summary>
         /// Name, Id and the reference id all come from the definition, so the element and its
@@ -62,6 +68,14 @@
             if (attribute != null)
             {
                 ReferenceElementDefinitionId = attribute.InnerText;
+            }
+
+            // Also optional. An attribute that is present but empty is kept as an empty string,
+            // so that it can be told from an absent one.
+            attribute = node.Attributes["SampleValue"];
+            if (attribute != null)
+            {
+                SampleValue = attribute.InnerText;
             }
 
             // Without a composition, nothing is resolved or logged here.
@@ -98,6 +112,15 @@
             attribute.InnerText = ReferenceElementDefinitionId;
             newNode.Attributes.Append(attribute);
 
+            // Written only when set, so that a model without sample values is saved without the
+            // attribute. An element type that does not use the value still keeps it.
+            if (SampleValue != null)
+            {
+                attribute = parentNode.OwnerDocument.CreateAttribute("SampleValue");
+                attribute.InnerText = SampleValue;
+                newNode.Attributes.Append(attribute);
+            }
+
             return newNode;
         }
 
@@ -105,6 +128,17 @@
         {
             get { return referenceElementDefinitionId; }
             set { referenceElementDefinitionId = value; }
+        }
+
+        /// <summary>
+        /// The content ToSoapNode writes for a primitive element instead of a generated value, or
+        /// null to have one generated. The text is not checked against the primitive type.
+        /// Business object, set and composition elements ignore it.
+        /// </summary>
+        public string SampleValue
+        {
+            get { return sampleValue; }
+            set { sampleValue = value; }
         }
 
         public IElementDefinition ReferenceElementDefinition
@@ -133,7 +167,15 @@
             }
             // Every other element type gets a generated value of its primitive type for record
             // number, with extraInfo passed through.
-            return XmlUtilities.CreatePrimitiveTypeData(document, ReferenceElementDefinition.PrimitiveType, Name, inforNamespace, extraInfo, number);
+            XmlNode soapNode = XmlUtilities.CreatePrimitiveTypeData(document, ReferenceElementDefinition.PrimitiveType, Name, inforNamespace, extraInfo, number);
+
+            // A sample value replaces only the content. The node itself still comes from
+            // XmlUtilities, so its name and namespace are those of a generated one.
+            if (SampleValue != null)
+            {
+                soapNode.InnerText = SampleValue;
+            }
+            return soapNode;
         }
     }
 }
